After conversion, code holding a graphic frame cannot tell whether the frame has anything to draw: invalid, unrecognised or empty content is passed over silently. Let callers ask a frame this, safely even before conversion, so they can react to empty frames. Drawn output must stay the same.

Convert builds m_data from the extracted graphic and returns early when the data is not valid or its type is Unknown. Draw writes the drawing attributes and then returns on the same condition. Both exits are silent, and the condition is spelled out twice inside the two methods, so the answer to "is there anything here to draw" never leaves the class. A caller that wants to substitute something for an empty frame has nothing to ask, since m_data is probably out of its reach.

I want one read-only property that gives the answer, with Convert and Draw both relying on it. Having Draw return a flag would be the other route, but Draw is an override, and the presentation, spreadsheet and word-processing frames override it again, so its signature has to stay. A property also lets the caller ask before drawing starts. Sharing it keeps the public answer and the actual skipping from drifting apart.

Two cases need care. Before Convert has run, m_data is null, and the property should say false instead of throwing. A valid frame whose type is DrawingElementBase but whose AlternativeData is empty passes today's test, although there is no element to convert or draw, so the property should say false there too. Returning early for it should not alter the output, because going over an empty list does nothing and Draw still writes the attributes first. The comment in Convert has to mention the empty list as well.

Take a valid DrawingElementBase frame with zero elements: the present condition is false and the method carries on to the type check, whereas with the property it returns at once. With one element, both versions carry on. Tests should pin down false before conversion, for invalid data, for Unknown and for an empty list, and true for one element and for a valid frame of the remaining kind. True means only that content exists; an individual element may still write nothing itself.

@@ -31,9 +31,9 @@
 
             m_data = GraphicFrameData.Create(graphic, m_foreignDocumentHandler);
 
-            // Invalid data or an unknown type leaves the content unconverted, and Draw skips it by
-            // the same test.
-            if (!m_data.IsValid || m_data.DataType == GraphicDataType.Unknown)
+            // Invalid data, an unknown type or an empty element list leaves nothing to convert, and
+            // Draw skips the content by the same test.
+            if (!HasDrawableContent)
                 return;
 
             if (m_data.DataType == GraphicDataType.DrawingElementBase)
@@ -45,11 +45,26 @@
                 m_data.Data.Convert();
         }
 
+        /// <summary>
+        /// True when Convert has found content for Draw to write. False before Convert has run, for
+        /// invalid data, for an unknown type and for an empty list of drawing elements.
+        /// </summary>
+        public bool HasDrawableContent
+        {
+            get
+            {
+                if (m_data == null || !m_data.IsValid || m_data.DataType == GraphicDataType.Unknown)
+                    return false;
+
+                return m_data.DataType != GraphicDataType.DrawingElementBase || m_data.AlternativeData.Count > 0;
+            }
+        }
+
         public override void Draw(XmlWriter pen)
         {
             WriteDrawingAttributes();
 
-            if (!m_data.IsValid || m_data.DataType == GraphicDataType.Unknown)
+            if (!HasDrawableContent)
                 return;
 
             if (m_data.DataType == GraphicDataType.DrawingElementBase)
